The billing close screen asks "create billings for this close date?" without saying which customers are covered or whether billings already exist for that date. A blank customer code means every customer, and running the close a second time happens easily. The confirmation should state the scope (one customer or all customers) and how many billings already exist for that close date, so the user decides knowingly.

Right now `ToolStripMenuItemShori_Click` shows a fixed confirmation built from the close date alone: "{0:yyyy/MM/dd}締の請求を作成します。よろしいですか？". The customer code in `_header.textBoxCd` is left out, even though the same value goes to `ShimeShori` and into `GetParam`. A blank code is what makes the close run for every customer, and the lock comment treats blank as all customers too. The message also does nothing to warn that billings already exist for that close date. The grid may show them, but only if the user ran `Hyoji` with the same header values, and the header may have changed since then.

I want the dialog to read the facts from the database when it opens. `Seikyu.GetTaisho` with `GetParam()` is already the query that lists billings for the close date and customer, and `Hyoji` calls it the same way. Running it just before the confirmation gives a current count, unlike `_dv.Rows.Count`, which could belong to a different date or customer. I put the text in a small private helper next to `GetParam`. It uses the same trimmed code, writes "全得意先" when the code is blank and "得意先cd X" otherwise, and adds a line about existing billings only when the count is above zero. The click handler stays readable. I don't block the run when billings exist. What `Seikyu.InsertSeikyu` does with existing rows (skip, or add new ones) is probably up to the query, so the screen should inform and let the user decide, not guess.

The query can now fail before the dialog appears. So the confirmation moves inside the existing `try`, and a database error reaches the same error message box as failures during the close. A cancel still returns before `ShimeShori` is called, so no lock is taken. Nothing else in the flow changes: the lock, the insert, the operation log, the refresh and the result message stay as they are. `ShimeShori` is untouched, so the Maeuke and Shiharai screens that reuse it behave as before.

Two examples. Date 2024/03/31, blank code, and 12 rows from `GetTaisho`: today the dialog says only "2024/03/31締の請求を作成します。よろしいですか？". Afterwards it says "2024/03/31締の請求を作成します。(全得意先)", then "この締日には既に12件の請求が作成されています。", then "よろしいですか？", each on its own line. Code "C001" with no rows: "2024/03/31締の請求を作成します。(得意先cd C001)" followed by "よろしいですか？", with no warning line.

A test through the screen should pin down three things. The dialog text names all customers for a blank or whitespace-only code. It names the code when one is given. The existing-billings line appears only when the query returns rows. Cancelling must still leave no billings and no lock behind.

@@ -57,6 +57,22 @@
         }
 
         /// <summary>
+        /// 請求作成の確認メッセージ (対象の得意先と、締日に作成済の請求件数を含める)
+        /// </summary>
+        private string GetKakuninMessage()
+        {
+            string tokuisakiCd = _header.textBoxCd.Text.Trim();
+            string taisho = string.IsNullOrEmpty(tokuisakiCd) ? "全得意先" : string.Format("得意先cd {0}", tokuisakiCd);
+            string msg = string.Format("{0:yyyy/MM/dd}締の請求を作成します。({1})", _header.dateTimePickerKijunbi.Value, taisho);
+            DataTable dt = DbAccess.GetInstance().ExecuteQuery("Seikyu.GetTaisho", GetParam());
+            if (dt.Rows.Count > 0)
+            {
+                msg += Environment.NewLine + string.Format("この締日には既に{0}件の請求が作成されています。", dt.Rows.Count);
+            }
+            return msg + Environment.NewLine + "よろしいですか？";
+        }
+
+        /// <summary>
         /// 締日の請求を表示する
         /// </summary>
         private void Hyoji()
@@ -70,13 +86,14 @@
         /// </summary>
         private void ToolStripMenuItemShori_Click(object sender, EventArgs e)
         {
-            if (MessageBox.Show(string.Format("{0:yyyy/MM/dd}締の請求を作成します。よろしいですか？", _header.dateTimePickerKijunbi.Value), Title,
-                MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
-            {
-                return;
-            }
             try
             {
+                // 確認メッセージの作成で DB を参照するため、例外は下の catch で表示する
+                if (MessageBox.Show(GetKakuninMessage(), Title,
+                    MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
+                {
+                    return;
+                }
                 // The created count is the first column of the first row returned by the insert
                 // query, converted to int.
                 int count = IkkatsuShoriSeikyu.ShimeShori(GetKinoCd(), DenpyoShuruiCd, _header.textBoxCd.Text.Trim(), null,
